The sunrise, sunset and twilight times break down at high latitudes and near the date line. In polar summer or winter, and on summer nights too light for deep twilight, the calculation produces an undefined value, and callers get a garbage time. An event that falls just past midnight in the local zone comes back as 24:xx, and one just before it comes back with negative minutes. A location below sea level also yields an undefined result. All of these should produce sensible clock times within a single day and sensible twilight lengths.

Every public result here comes from `HourAngle`, which takes `Math.Acos` of a cosine built from the zenith, the latitude and the declination. That cosine only lies in [-1, 1] when the sun actually passes the requested zenith on that day. At latitudes where the sun stays above the horizon all day, or stays below it, the value falls outside that range, and `Math.Acos` returns NaN. The NaN then flows through the arithmetic into `(int) Math.Round(minutes)`. Converting NaN to int in unchecked C# gives an unspecified integer, so the `AstronomicalTime` that comes back is meaningless rather than merely inaccurate.

Here is a worked case. Take latitude 70°N near the June solstice, with a declination of about 23.44°. For the sunrise zenith of 90°50', cos z is about -0.0145. cos φ · cos δ is about 0.3138, so the first term is about -0.046. tan φ · tan δ is about 1.191. That makes cosH about -1.237, and the hour angle is NaN today.

The twilight call, `GetDegreesBelowHorizon`, hits the same wall much more often. Above roughly 48.5° of latitude the sun does not reach 18° below the horizon around midsummer, so the difference between the two hour angles becomes NaN there too. That makes this an ordinary-latitude problem, not just a polar one.

The natural fix is to clamp the cosine before taking the arc cosine. If cosH is below -1, the sun never sinks to that zenith, so the event should sit at the far end of the day: hour angle 180°, which is solar midnight. If cosH is above 1, the sun never climbs to that zenith, so the event collapses onto solar noon with hour angle 0°. These limits are continuous with the normal solution, because as the day approaches polar day the hour angle already tends to 180°.

I considered signalling "no event" instead. But `AstronomicalTime` is only ever built here from hours and minutes, and I would have to invent a sentinel that the callers do not know about. Clamping keeps the return type and its meaning. With clamping, the 70°N example gives sunrise and sunset both near solar midnight, which is the honest answer for midnight sun.

Clamping exposes the second weakness. The clock time is `720 - 4·(lon ∓ ha) - eqt + TimeZone·60`, and nothing keeps it inside a day. Take a place at 64°48'N, 150°W, in zone -8, in mid-June. The sunset hour angle is about 163°, which gives roughly 1494 minutes. Today that becomes `new AstronomicalTime(24, 54)`. In the other direction, a total of -5 becomes hours 0 and minutes -5, because C# division and remainder truncate toward zero. The clamped 180° case makes this unavoidable: sunset at solar midnight lands right around 1440 minutes.

I will fold the rounded minute count into 0..1439 before splitting it. A small helper does this, along with a day-length constant, so the sunset becomes 00:54 and the -5 case becomes 23:55. I only apply this folding in `GetSunsetOrSunrise`. The value from `GetDegreesBelowHorizon` is a duration, the gap between the horizon and the twilight hour angle, not a clock reading. Folding a duration modulo a day would be wrong.

With clamping, that difference stays within ±180°, so at most 720 minutes. The cases are consistent with how a caller most likely uses the value, probably offsetting it from sunrise or sunset:
- When twilight never gets that deep, the twilight angle is 180° and the result runs from sunset to solar midnight.
- In polar night, the sunrise angle is 0°. The difference is then the full twilight angle from noon, so subtracting it from a noon "sunrise" gives the real start of dawn.

I only add a comment in that method to say so. Its code is already correct once `HourAngle` is fixed.

The third problem is `Dip`, which takes `Math.Sqrt(loc.Elevation)`. A location below sea level, such as the Dead Sea shore, gives NaN for every result, even at mild latitudes. A horizon below the observer does not lower the apparent sunrise in this simple model, so I treat non-positive elevations as zero dip. That leaves all positive-elevation results unchanged.

I also need to fix the header comment and the `HourAngle` summary, because both describe the hour angle as always defined. Tests should pin down several cases:
- 70°N at the June solstice returns a valid clock time near midnight for both events, instead of garbage.
- The same latitude in December returns noon for both events.
- The Alaskan example returns 00:54 give or take a couple of minutes, never 24:xx.
- An 18° twilight at 55°N in June returns a finite duration.
- A negative elevation gives the same result as zero elevation.
- Ordinary mid-latitude dates give exactly the same results as today, since the fold and the clamp are no-ops there.

@@ -4,6 +4,9 @@
  * angle of the sun at a given zenith then places the event around solar noon, at four minutes a
  * degree. Sunrise and sunset use the sun's centre at 90°50' (refraction and the solar radius),
  * lowered by the dip of the horizon seen from the elevation.
+ * Where the sun never reaches the zenith asked for on the day (midnight sun, polar night, or summer
+ * nights too light for deep twilight) the hour angle is held at its limit instead of becoming
+ * undefined, and clock times that run past midnight are folded back into the day.
  */
 using System;
 
@@ -13,6 +16,7 @@
 	{
 		private const double SunriseZenith = 90.0 + 50.0 / 60.0;
 		private const double Rad = Math.PI / 180.0;
+		private const int MinutesPerDay = 24 * 60;
 
 		public AstronomicalTime GetSunsetOrSunrise(DateTime currentDate, Occurrence occurrence, Location loc)
 		{
@@ -22,8 +26,7 @@
 			if (occurrence == Occurrence.Sunrise) hourAngle = -hourAngle;
 			// Minutes after midnight UTC, moved into the location's time zone.
 			double minutes = 720.0 - 4.0 * (Longitude(loc) - hourAngle) - equationOfTime + loc.TimeZone * 60;
-			int total = (int) Math.Round(minutes);
-			return new AstronomicalTime(total / 60, total % 60);
+			return ClockTime(minutes);
 		}
 
 		public AstronomicalTime GetDegreesBelowHorizon(DateTime currentDate, double DegreesBelowHorizon, Location loc)
@@ -31,6 +34,8 @@
 			double declination, equationOfTime;
 			SunPosition(currentDate, loc, out declination, out equationOfTime);
 			double latitude = Latitude(loc);
+			// A duration, not a clock time: if the sun never sinks that far it runs to solar midnight,
+			// and in polar night it is measured from solar noon, where the sunrise then falls.
 			double diff = HourAngle(90.0 + DegreesBelowHorizon, latitude, declination)
 				- HourAngle(SunriseZenith + Dip(loc), latitude, declination);
 			int total = (int) Math.Round(4.0 * diff);
@@ -51,6 +56,8 @@
 
 		private static double Dip(Location loc)
 		{
+			// Below sea level the horizon is not depressed any further in this model.
+			if (loc.Elevation <= 0) return 0.0;
 			return 0.0347 * Math.Sqrt(loc.Elevation);
 		}
 
@@ -80,13 +87,29 @@
 		}
 
 		/// <summary>
-		/// The hour angle in degrees at which the sun's centre stands at the given zenith.
+		/// The hour angle in degrees at which the sun's centre stands at the given zenith. When the sun
+		/// never sinks to that zenith on the day the angle is 180 (the event falls at solar midnight);
+		/// when it never climbs to it the angle is 0 (the event falls at solar noon).
 		/// </summary>
 		private static double HourAngle(double zenith, double latitude, double declination)
 		{
 			double cosH = Math.Cos(zenith * Rad) / (Math.Cos(latitude * Rad) * Math.Cos(declination * Rad))
 				- Math.Tan(latitude * Rad) * Math.Tan(declination * Rad);
+			// Outside [-1, 1] there is no such hour angle and Acos would give NaN.
+			if (cosH < -1.0) cosH = -1.0;
+			if (cosH > 1.0) cosH = 1.0;
 			return Math.Acos(cosH) / Rad;
+		}
+
+		/// <summary>
+		/// Minutes after local midnight as a clock time, folded into 00:00..23:59 when the longitude,
+		/// the time zone or a sun at solar midnight push the event past midnight on either side.
+		/// </summary>
+		private static AstronomicalTime ClockTime(double minutes)
+		{
+			int total = (int) Math.Round(minutes) % MinutesPerDay;
+			if (total < 0) total += MinutesPerDay;
+			return new AstronomicalTime(total / 60, total % 60);
 		}
 	}
 }
